Effects can currently end up in the wrong place, or break, when their anchor transform has been destroyed. If an effect names a parent transform that no longer exists, it quietly falls back to the owner and spawns there, which is usually somewhere else. When an async load finishes after the parent or the owner is gone, an instance is still taken from the pool before anything fails.

The wanted behaviour is that an effect whose intended parent is gone is simply not spawned. The caller gets the usual null handle, and no stray instance is left behind.

Today the parent is resolved in GetParentTransform. It returns info.ParentTransform when that compares unequal to null, and m_owner otherwise. In Unity, a destroyed object compares equal to null through the overloaded operator even though the reference is still held. So a parent that was set but has since been destroyed is treated exactly like a parent that was never set, and the effect goes to m_owner. For a sword trail or a hit spark meant for a specific transform, that is wrong: it shows up on the owner's bone or root, with the owner's layer.

The second weakness is ordering. AttachEffectInstance calls GameObjectPool.Instantiate first and only then asks for the parent. It then reads parentTransform.gameObject.layer. If m_owner itself has been destroyed, that read throws, but the pooled instance already exists and is never attached or returned. In the async path this runs inside Update through UpdateAsyncLoad. There the exception probably escapes Update before the handle is removed from m_asyncHandles. Whether the handle would then retry on later frames still has to be checked in AsyncEffectHandle.

I want one rule, applied everywhere the parent is needed. If info.ParentTransform was given, only that transform is acceptable. If it is destroyed, there is no parent. If it was not given, the owner is the parent, and a destroyed owner also means no parent. To tell "never set" apart from "set but destroyed", I use ReferenceEquals against null before falling back to Unity's equality. That is the one place where the two notions of null differ. GetParentTransform now returns a real null in both failure cases, so callers can test it plainly.

I considered keeping the fallback to the owner and only guarding against a destroyed owner. That would still spawn effects in the wrong place, which is the more visible half of the problem. I also considered cancelling queued async handles in Update when their parent dies. But the attacher only reaches the info through the handle's callback, and I do not want to depend on members of AsyncEffectHandle that this class does not already use. Checking at the moment of instantiation covers the async case without that.

The check goes in two places. AttachEffect asks for the parent right after the IsValid test and returns a NullEffectHandle when there is none. This way no async load is queued for an effect that can never be attached. AttachEffectInstance resolves the parent before calling GameObjectPool.Instantiate and returns null when it is missing. So nothing is taken from the pool, and the later layer and Attach calls always see a live transform. The sync branch of AttachEffect already turns a null instance into a NullEffectHandle. The async path probably treats a null result from the callback as a finished load with nothing attached, which is the same contract it has for a pool miss today.

Take a synchronous example. info.ParentTransform is a weapon transform that was destroyed a frame earlier, and IsAsync is false. Today GetParentTransform sees it as null and returns m_owner. The instance is created, its layer is changed to the owner's, and it is parented under the owner's bone or root. The caller gets an EffectHandle to an effect in the wrong spot. After the change, AttachEffect returns a NullEffectHandle and nothing is instantiated.

Now an async example. info.ParentTransform is not set, and the owner is destroyed while the load is pending. Today the callback instantiates from the pool, then reads m_owner.gameObject and throws, and the instance is left orphaned. After the change, the callback returns null before Instantiate is called, and Update is not interrupted.

This changes what callers can observe in one case. A synchronous attach with a destroyed explicit parent now yields a NullEffectHandle instead of an effect on the owner. The creature script returns this handle to its own callers, and since NullEffectHandle is already what skipped effects produce, they handle it without special cases. The crash object ignores the return value. The ordinary cases do not change: a live explicit parent, or no parent with a live owner, resolve exactly as before. AvoidEffectForExploration still runs first, so NullEffectHandle results for skipped effects are unaffected. IsRelationOfMyPlayer keeps its own null checks. A destroyed ParentTransform there still counts as unrelated, which no longer matters much because such an effect is rejected a step later anyway.

The file header and the doc comment on AttachEffectInstance say nothing about a destroyed parent, and GetParentTransform has no doc comment. I update the first two and add one to GetParentTransform to state the new rule, so nobody later "fixes" the missing fallback back in.

Tests should pin down four cases. A destroyed explicit parent in sync mode returns a NullEffectHandle and does not call the pool. A never-set parent with a live owner still attaches to the owner. A destroyed explicit parent with a live owner does not attach to the owner. In the async case, destroying the parent between AttachEffect and completion leaves no instance and does not throw from Update.

@@ -5,6 +5,9 @@
  * at once and wraps it in an EffectHandle, or queues an AsyncEffectHandle. Update must be called
  * repeatedly: it polls each queued handle, passing AttachEffectInstance as the callback, and
  * removes a handle once it reports completion. Dispose destroys the handles still queued.
+ * An effect whose explicit parent transform, or whose owner when no parent is given, has been
+ * destroyed is not spawned: AttachEffect returns a NullEffectHandle for it, and a queued load that
+ * completes after the parent is gone creates no instance instead of falling back to the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +123,11 @@
             if (!info.IsValid)
                 return new NullEffectHandle();
 
+            // A parent that is already gone can never receive the effect, so neither queue a
+            // load for it nor instantiate it.
+            if (GetParentTransform(info) == null)
+                return new NullEffectHandle();
+
             if (info.IsAsync)
             {
                 var asyncHandle = new AsyncEffectHandle(info);
@@ -140,17 +148,23 @@
         /// Instantiates the prefab at info.Pos and info.Rot. Attach then treats the instance's
         /// transform values as local to the parent or bone, or as world values. The layer is
         /// matched to the parent transform, not to the bone. Link scripts are initialised last,
-        /// with the owner and info.OtherTransform.
+        /// with the owner and info.OtherTransform. Returns null without instantiating anything
+        /// when the parent has been destroyed.
         /// </summary>
         private GameObject AttachEffectInstance(GameObject prefab, EffectAttachInfo info)
         {
+            // The parent is resolved first: a parent destroyed while an async load was pending
+            // must not leave a pooled instance behind in the scene.
+            var parentTransform = GetParentTransform(info);
+            if (parentTransform == null)
+                return null;
+
             // 이펙트 인스턴스 만들기
             var effectInstance = GameObjectPool.Instantiate(prefab, info.Pos, info.Rot, info.Important);
             if (effectInstance == null)
                 return null;
 
             // Effect 가 붙는 Parent Transform 에 따라 Layer 설정
-            var parentTransform = GetParentTransform(info);
             if (effectInstance.layer != parentTransform.gameObject.layer)
                 Util.ChangeLayers(effectInstance, parentTransform.gameObject.layer);
 
@@ -163,10 +177,24 @@
             return effectInstance;
         }
 
+        /// <summary>
+        /// Returns info.ParentTransform when one was given, otherwise the owner, and null when
+        /// that transform has been destroyed. A destroyed explicit parent does not fall back to
+        /// the owner, because the effect was meant for the parent and would appear elsewhere.
+        /// </summary>
         private Transform GetParentTransform(EffectAttachInfo info)
         {
-            if (info.ParentTransform != null)
+            // ReferenceEquals tells "never set" apart from "set but destroyed"; Unity's == treats
+            // a destroyed object as null while the reference is still held.
+            if (!ReferenceEquals(info.ParentTransform, null))
+            {
+                if (info.ParentTransform == null)
+                    return null;
                 return info.ParentTransform;
+            }
+
+            if (m_owner == null)
+                return null;
             return m_owner;
         }
 
